Saving contacts for a mailbox replaces the whole contact file at once: the old text is cut away before the new text is written. If that write fails partway, or the text written is wrong, the contacts that were there before are lost, with nothing to fall back to. The wanted outcome is to keep the text as it stood before the latest save beside the contact file, to be able to ask whether such a copy exists, and to put it back into the contact file. Deleting the contact file should remove that copy too, so nothing of a removed mailbox stays behind.

Today the class keeps one file per bound mailbox, named from the Base64 of BindingMail plus "/mailContact.txt". OpenFile opens or creates it on a read-write stream, ReadFile returns all of it as UTF-8, and WriteFile encodes the new content, calls SetLength(0) on the stream and writes the bytes. The comment above the truncation explains why: shorter content must not leave a tail of the old text. That is right, but the truncation throws away the old text before the new text is safely on disk, and nothing else keeps it.

The need rests on this class's own job. It is the only place where contact data is stored, and the program writes it and reads it back as one XML document: it writes a string, closes, reopens and reads it. A half-written or wrong document replaces the only good copy. So before truncating I want to save the bytes that are there into a second file in the same mailbox folder, and give callers a way to check for that copy and to restore it.

I name the second file from the same prefix, with "mailContact.bak" in place of the contact file name, and build both names in the constructor. The folder part comes first, so the backup name takes it and the contact name is finished after that. Both files then live in the same per-mailbox folder, and the constructor comment gets a line that mentions the backup beside the contact file.

The copy happens in a private SaveBackup, called from WriteFile just before SetLength(0). It reads the whole stream from position 0 into a byte array, the same way ReadFile does, and writes it to the backup with FileMode.Create so an older backup is replaced. If the contact file is empty, there is nothing worth keeping, so it returns early and any earlier backup stays. That matters in the common path: right after OpenFile has created a new file, the first WriteFile must not wipe a backup with nothing.

A failed backup must not stop the save. Today WriteFile does not throw on that path when the stream is open, and callers do not guard it, so SaveBackup catches everything and gives up quietly, much as OpenFile turns any exception into false. One thing I check about the stream position: after the read in SaveBackup the position sits at the end, but SetLength(0) pulls a position past the new length back to the end of the stream, which is 0. The Write then starts at the start, just as it does now.

RestoreBackup is public and returns bool, like OpenFile. It needs an open stream and an existing backup and returns false otherwise. It reads the backup on its own short-lived stream with FileMode.Open and FileAccess.Read, then truncates the contact stream, writes the bytes and flushes. It does not call WriteFile, because WriteFile would first save the current, possibly broken, text over the good backup. Any exception yields false. The restored text then shows up through ReadFile on the same open stream, since ReadFile seeks to 0 and reads the full length.

HasBackup is public too, because a caller deciding whether to offer a restore needs to know without opening anything. It asks the isolated store with FileExists, the same way the private IsFileExist does for the contact file. I keep that pattern, store lookup included, and do not reuse the _isf field, which may not be set yet.

DeleteFile must not leave the backup behind, or a removed mailbox would keep its contacts in the .bak file, and a later RestoreBackup on a new file for the same address would bring them back. After deleting the contact file it deletes the backup as well, but only if it exists, because a mailbox that was never saved twice has none and DeleteFile on a missing file would throw. The class summary also gets the new behaviour: the backup, and RestoreBackup returning false with no open stream.

I do not change the stored format. The contact file still holds the plain UTF-8 text, and the backup holds the same bytes. ReadFile and OpenFile are untouched, so the open, write, close, reopen, read sequence the program uses gives the same string as today. The only effects a caller notices are the extra file in the mailbox folder, the two new methods, and DeleteFile removing the backup as well.

An example. The contact file holds the 9 bytes of "<c>AB</c>" and WriteFile("<c/>") runs. Today the stream is cut to 0 and the 4 new bytes are written, so the 9 old bytes are gone. With the backup, "mailContact.bak" first receives those 9 bytes, then the contact file holds the 4 new ones. HasBackup returns true, and RestoreBackup puts the contact file back to the 9 bytes and returns true. In a second case the file was just created by OpenFile and has length 0. WriteFile("<c/>") writes no backup, and HasBackup stays false unless an earlier one exists.

A test should pin down these cases. After two writes, the backup holds the first text and RestoreBackup makes ReadFile return it. A write over an empty file leaves an existing backup as it was. RestoreBackup with no stream, or with no backup, returns false and does not change the contact file. DeleteFile removes both files. A shorter second write still leaves no tail in the contact file.

@@ -6,21 +6,26 @@
 namespace Wellevio.XMLDB
 {
     /// <summary>
-    /// One UTF-8 text file per bound mailbox. OpenFile must succeed first; with no open stream
-    /// ReadFile returns null and WriteFile does nothing.
+    /// One UTF-8 text file per bound mailbox, plus a backup of the text it held before the last
+    /// WriteFile. OpenFile must succeed first; with no open stream ReadFile returns null,
+    /// WriteFile does nothing and RestoreBackup returns false.
     /// </summary>
     public class ContactFile
     {
         private const string ContactFileName = "mailContact.txt";
+        private const string BackupFileName = "mailContact.bak";
         private string m_FileName;
+        private string m_BackupFileName;
         private IsolatedStorageFile _isf;
         private IsolatedStorageFileStream mFileStream;
         public ContactFile()
         {
             // The path is the Base64 of BindingMail followed by "/mailContact.txt", so
-            // Utility.WellevioState must be set before construction.
+            // Utility.WellevioState must be set before construction. The backup lives in the
+            // same folder as "/mailContact.bak".
             m_FileName = Utility.ConvertString2Base64(Utility.WellevioState.BindingMail);
             m_FileName += "/";
+            m_BackupFileName = m_FileName + BackupFileName;
             m_FileName += ContactFileName;
         }
 
@@ -65,6 +70,17 @@
             CloseFile();
             _isf = IsolatedStorageFile.GetUserStoreForApplication();
             _isf.DeleteFile(m_FileName);
+            // The backup goes with the contact file so no copy of a removed mailbox stays.
+            if (_isf.FileExists(m_BackupFileName))
+            {
+                _isf.DeleteFile(m_BackupFileName);
+            }
+        }
+
+        public bool HasBackup()
+        {
+            IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
+            return isf.FileExists(m_BackupFileName);
         }
 
         private bool IsFileExist()
@@ -89,6 +105,51 @@
             }
             return null;
         }
+        private void SaveBackup()
+        {
+            // An empty file has nothing worth keeping, so an earlier backup is left alone.
+            if (mFileStream == null || mFileStream.Length == 0)
+                return;
+            try
+            {
+                Byte[] previous = new Byte[mFileStream.Length];
+                mFileStream.Seek(0, System.IO.SeekOrigin.Begin);
+                mFileStream.Read(previous, 0, previous.Length);
+                using (IsolatedStorageFileStream backup = new IsolatedStorageFileStream(m_BackupFileName, FileMode.Create, FileAccess.Write, _isf))
+                {
+                    backup.Write(previous, 0, previous.Length);
+                }
+            }
+            catch
+            {
+                // A failed backup must not stop the contacts from being saved.
+            }
+        }
+
+        public bool RestoreBackup()
+        {
+            if (mFileStream == null || !HasBackup())
+                return false;
+            try
+            {
+                Byte[] bytes;
+                using (IsolatedStorageFileStream backup = new IsolatedStorageFileStream(m_BackupFileName, FileMode.Open, FileAccess.Read, _isf))
+                {
+                    bytes = new Byte[backup.Length];
+                    backup.Read(bytes, 0, bytes.Length);
+                }
+                // Written directly, not through WriteFile, so the good backup is not overwritten.
+                mFileStream.SetLength(0);
+                mFileStream.Write(bytes, 0, bytes.Length);
+                mFileStream.Flush();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void FlushFile()
         {
             if (mFileStream != null)
@@ -102,6 +163,8 @@
             if (mFileStream != null)
             {
                 Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content);
+                // The text on disk is kept as a backup before it is replaced.
+                SaveBackup();
                 // Truncating first means shorter content leaves no tail of the previous text.
                 mFileStream.SetLength(0);
                 mFileStream.Write(bytes, 0, bytes.Length);
